Timed messages that arrive while another timed or big message is on screen are silently thrown away. Big messages do wait, but each one spins its own polling loop, and nothing guarantees they appear in arrival order. If the message object is disabled mid-message, the lock can stay held, so plain show and hide stop working after it is enabled again. Timed and big messages should instead play one after another, in the order they were sent, with nothing lost. Disabling the object should drop whatever is pending and leave the line usable.

Today the component treats `_messageReady` as a lock with two different policies. `ShowMessageWitDuration` checks the flag and returns early when it is false, so a timed message that arrives during another timed or big message is gone for good. `ShowBigMessageWitDuration` starts `ShowBigMessageIE`, which loops on `yield return null` until the flag is true and then starts `ShowBigTextMessageIE`. The comment there relies on the nested coroutine taking the lock before its first yield, so that a second waiter sees it held. That keeps two waiters from showing at once, but it does not decide which of them goes first. The order depends on the order in which the engine resumes waiting coroutines on the frame the lock opens, and that is not a promise the code can rest on.

The lock also has no owner that can be reset. `ShowBigTextMessageIE` sets `_messageReady = false` and only sets it back after its last `WaitForSeconds`. If the GameObject is deactivated in the middle, its coroutines die and that line never runs. When the object comes back, `ShowMessage` and `HideMessage` both find the lock held and do nothing. Any big message that arrives afterwards waits forever. A timed message is probably safer because the release happens in a `Scheduler.Invoke` callback, but that still needs to be checked against how the scheduler treats a disabled owner.

The fix I want is one FIFO queue for both kinds of timed content, plus a single pump that owns the lock. Both event handlers put a small entry into a `Queue` and, if no pump is running, start one. The entry holds the `MessageInfo` and whether it is a big message. The pump takes the lock and enables the text once. It then plays entries strictly in dequeue order until the queue is empty, and only then releases the lock and calls `HideMessage`. Arrival order becomes display order, timed messages are no longer dropped, and there is exactly one place that holds and releases `_messageReady`.

I considered a smaller fix: give timed messages the same wait loop that big messages already use. That would stop the drops, but it keeps one polling coroutine per pending message and keeps the ordering question open for both kinds. A second lock-holding path would also need its own release on disable. A queue makes ordering explicit and cuts the number of running coroutines to at most two, the pump and its current step, which is why I prefer it.

The pump needs a guard flag so that a second enqueue doesn't start a second pump. I will not keep the returned `Coroutine` handle and compare it to null. If every entry in the queue finishes without yielding, for example a big message whose text splits into nothing, the pump would clear the handle itself. The assignment from `StartCoroutine` would then put a finished handle back, and later enqueues would never start a pump again. A plain bool avoids this: the pump sets it true on entry and false on exit, and both happen synchronously when nothing yields. Because `StartCoroutine` runs the pump up to its first yield at once, the lock is also taken inside the same event call. A `SHOW_MESSAGE` sent right after a timed message in the same frame is still ignored, as it is today.

For timed entries I want to keep the timing source exactly as it is. The old code ended a timed message through `Scheduler.Invoke(this, ..., messageInfo.Duration)`. The scheduler probably has its own idea of time, which might be unscaled or tied to the owner, so I will not swap in `WaitForSeconds`. The timed step calls `Scheduler.Invoke` in the same way, but the callback only sets a local `elapsed` flag, and the step yields frame by frame until the flag is set. The callback no longer touches `_messageReady` or calls `HideMessage`. So if the scheduler fires late, after the object was disabled and re-enabled, it cannot release a lock that now belongs to a different run.

`ShowBigTextMessageIE` keeps its splitting and per-line `WaitForSeconds` but no longer takes or releases the lock or hides the text. The pump does that now. The comment about "A\n\nB" still holds: with `RemoveEmptyEntries` that input and Duration 2 shows A, then B, for 4 seconds. Between two queued entries the text is not hidden. It switches straight to the next entry, apart from the frame or so that the nested `StartCoroutine` costs. That seems better than the old flicker, where the line was hidden for a frame before the next big message took over.

Disabling gets an explicit reset in `OnDisable`, placed outside the `_isQuitting` guard because it does not touch the event manager. It calls `StopAllCoroutines`, which also stops the nested big-message or timed step, not just the pump, and it clears the queue. If a pump was running, it also clears the guard flag, sets `_messageReady` back to true and calls `HideMessage`. I make the hide depend on a running pump so that a plain `ShowMessage` text is not wiped just because the component was disabled. That case behaves as it did before. Pending messages are dropped rather than kept for the next enable, because by then they are most likely stale.

Some things do not change. `ShowMessage` still ignores null or empty strings and still does nothing while the lock is held. `HideMessage` still clears only when ready, so a `HIDE_MESSAGE` during a queued message is still ignored. The event subscriptions, the handler names and the odd `Debug.Log` text stay as they are. The `GameWorld` setup that adds this component next to a `Text` keeps working, since `Awake` and the required `Text` are untouched.

Here is a first example. A timed "Hi" with Duration 3 arrives, and one second later a timed "Bye" with Duration 2 arrives. Under the present lines "Hi" shows, "Bye" hits the `!_messageReady` check and is dropped, and the line is hidden at about 3 seconds. Under the new lines "Hi" shows until about 3 seconds, "Bye" then shows until about 5 seconds, and only then is the line hidden and the lock released.

Here is a second example. A big message "A\n\nB" with Duration 2 arrives, then a timed "C" with Duration 1 arrives while A is showing. Today C is dropped and the sequence is A, B, then hidden at 4 seconds. With the queue it is A, B, C, and the line is hidden at roughly 5 seconds. Two big messages sent in the same frame will now always play in the order they were sent.

A test should check that order. Send timed, big and timed messages in quick succession and assert the sequence of texts and that the line is hidden only after the last one. It should also check that `SHOW_MESSAGE` is ignored while the queue is busy and honoured afterwards. It should cover a big message made only of newlines followed by another message, to make sure the pump restarts after a run that never yielded. Finally, it should deactivate the object mid-message, reactivate it, and confirm that `SHOW_MESSAGE` works again and nothing stale is shown.

Besides the queue and the pump, the file needs a `System.Collections.Generic` import for `Queue`, a small readonly struct for entries, and the two new fields. The comments need updating too. The class summary should say that timed and big messages share one ordered queue, and the remarks about dropping and about the nested coroutine taking the lock are no longer true and go away.

@@ -1,16 +1,33 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A single text line fed by message events. _messageReady acts as a lock: timed and big messages
-/// hold it, and plain show and hide do nothing while it is held.
+/// hold it, and plain show and hide do nothing while it is held. Timed and big messages share one
+/// queue and are shown one after another in the order they arrive.
 /// </summary>
 public class Message : MonoBehaviour
 {
     bool _isQuitting;
     Text _messageText;
     bool _messageReady;
+
+    readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+    bool _processingQueue;
+
+    struct PendingMessage
+    {
+        public readonly MessageInfo Info;
+        public readonly bool IsBig;
+
+        public PendingMessage(MessageInfo info, bool isBig)
+        {
+            Info = info;
+            IsBig = isBig;
+        }
+    }
 
     void Awake()
     {
@@ -41,26 +58,22 @@
             EventManager.Instance.StopListening<string>(EventNames.UIEvents.SHOW_MESSAGE, ShowMessage);
             EventManager.Instance.StopListening(EventNames.UIEvents.HIDE_MESSAGE, HideMessage);
         }
+
+        // Drop pending messages and release the lock so the next enable starts clean.
+        StopAllCoroutines();
+        _pendingMessages.Clear();
+        if (_processingQueue)
+        {
+            _processingQueue = false;
+            _messageReady = true;
+            HideMessage();
+        }
     }
 
     void ShowMessageWitDuration(MessageInfo messageInfo)
     {
-        // A timed message that arrives while the lock is held is dropped, not queued.
-        if (!_messageReady)
-        {
-            return;
-        }
-        _messageReady = false;
-
-        _messageText.text = messageInfo.Message;
-        _messageText.enabled = true;
-
-        Scheduler.Invoke(this, () =>
-        {
-            // Release the lock first, because HideMessage only clears the text when ready.
-            _messageReady = true;
-            HideMessage();
-        }, messageInfo.Duration);
+        // Timed messages join the same queue as big ones instead of being dropped while busy.
+        EnqueueMessage(messageInfo, false);
     }
 
     void ShowMessage(string message)
@@ -85,39 +98,68 @@
 
     void ShowBigMessageWitDuration(MessageInfo messageInfo)
     {
-        // Big messages wait for the lock instead of being dropped.
-        StartCoroutine(ShowBigMessageIE(messageInfo));
+        EnqueueMessage(messageInfo, true);
     }
 
-    IEnumerator ShowBigMessageIE(MessageInfo messageInfo)
+    void EnqueueMessage(MessageInfo messageInfo, bool isBig)
     {
-        while (!_messageReady)
+        _pendingMessages.Enqueue(new PendingMessage(messageInfo, isBig));
+
+        // The pump takes the lock before its first yield, so only one runs at a time.
+        if (!_processingQueue)
+        {
+            StartCoroutine(ProcessQueueIE());
+        }
+    }
+
+    IEnumerator ProcessQueueIE()
+    {
+        _processingQueue = true;
+        _messageReady = false;
+        _messageText.enabled = true;
+
+        while (_pendingMessages.Count > 0)
+        {
+            PendingMessage pending = _pendingMessages.Dequeue();
+            if (pending.IsBig)
+            {
+                yield return StartCoroutine(ShowBigTextMessageIE(pending.Info));
+            }
+            else
+            {
+                yield return StartCoroutine(ShowTimedMessageIE(pending.Info));
+            }
+        }
+
+        // Release the lock first, because HideMessage only clears the text when ready.
+        _processingQueue = false;
+        _messageReady = true;
+        HideMessage();
+    }
+
+    IEnumerator ShowTimedMessageIE(MessageInfo messageInfo)
+    {
+        _messageText.text = messageInfo.Message;
+
+        bool elapsed = false;
+        Scheduler.Invoke(this, () => elapsed = true, messageInfo.Duration);
+        while (!elapsed)
         {
             yield return null;
         }
-
-        // The nested coroutine takes the lock before its first yield, so a second waiting big
-        // message sees it held in the same frame.
-        yield return StartCoroutine(ShowBigTextMessageIE(messageInfo));
     }
 
     IEnumerator ShowBigTextMessageIE(MessageInfo messageInfo)
     {
         // Shows one line per newline, each for Duration seconds. With empty entries removed,
-        // "A\n\nB" and Duration 2 shows A, then B, for 4 s in total.
+        // "A\n\nB" and Duration 2 shows A, then B, for 4 s in total. The queue holds the lock.
         string[] subStrings = messageInfo.Message.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        _messageReady = false;
-        _messageText.enabled = true;
 
         foreach (var part in subStrings)
         {
             _messageText.text = part;
             yield return new WaitForSeconds(messageInfo.Duration);
         }
-
-        _messageReady = true;
-        HideMessage();
     }
 
 }
